On the breeding confirmation window, each expected gene icon has a tooltip with the gene's name and description, but nothing says where it comes from. Genes of both horses are summed into one score per genre, so a player cannot tell which parent brings a trait, or whether both do, before paying for the pairing. The tooltip should also list, under the description, the genes of that genre each parent carries, one line per parent, identified by its horse id. A parent with none gets no line. Which icons appear must not change.

The window scores genes in two loops, one for each parent. Each loop looks the gene up in D_Genejson, takes a weight from Level by the gene's level, and adds that weight to jy at the gene's genre minus 1. Both loops write into the same five-slot array, which is right for the forecast but loses the origin of every point. By the time the icons are built, only the sum remains.

The tooltip shows the effect. It gets content.name as its title and content.introduce as its body, and both describe the gene being displayed, not the horses. That gene is probably picked from the summed score, so it may well be one that neither parent carries itself. A player who likes the icon has no way to learn from it whether the first horse, the second, or the two together are the reason for it, and that is what matters when choosing a partner.

I want to keep the names beside the scores. Next to jy I hold two arrays of string lists, one for each parent, sized from jy.Length and indexed the same way. Each scoring loop already has the gene in hand at the moment it adds the weight, so it can file the name right there. That ties the explanation to the calculation: a gene is listed exactly when it is counted, and under the genre it is counted for.

The other way would be to leave the loops alone and walk jiying1List and jiying2List again for every icon, filtering by genre. It needs no extra arrays, but it repeats the lookup and the genre test in a second place, and a later change to the scoring could then leave the tooltip telling a different story. Splitting jy into two score arrays is another option, but it would give only numbers per parent, and a bare weight says little to a player without the gene names.

For the text I put one line per parent after the introduce text, made of the horse's hid, a colon and the gene names separated by commas. The hid identifies the individual animal, whereas two parents may share a race. It also avoids a new localized label, which I would have to add outside this class. The names come from the same D_gene.name field that already supplies the tooltip title, so they appear in whatever language the title does.

Take a gene A of level 1 on the first horse and a gene B of level 2 on the second, both of genre 2, with gene1 at 1 and gene2 at 3. Today jy[1] becomes 4 and the tooltip body is the introduce text alone. With the change jy[1] is still 4, and if the horses have the ids H1 and H2, the body is the introduce text followed by a line "H1: A" and a line "H2: B".

Now let the first horse carry two genes A and C of genre 4 while the second has none of that genre. The score is the sum of the two weights in jy[3], as before. The second parent's list for that slot is never created, so its helper call returns an empty string, and the body ends with the single line "H1: A, C". If neither parent had a gene in a genre that still got an icon, both calls would return empty strings and the body would be the introduce text as it is now.

A gene listed twice for one horse is scored twice by the present loops, so I let its name appear twice as well. Collapsing repeats would hide part of the score. Bad data behaves as it does today: an unknown gene ID still fails on the D_Genejson lookup, and a level or genre outside the arrays still fails on the Level or jy index, because the name is filed only after both have been used. I pull the gene into a local in each loop so the dictionary is read once and the same object is passed on.

Nothing outside the window has to move. The selection window passes the two horses, the mode and itself to InitData, and that signature stays as it is. The scoring arithmetic is the same, so the icons that depend on it stay the same. One thing still has to be checked in the running game: the tooltip probably grows with its text, but a box of fixed height could clip the two extra lines.

A test should pin the body text for three pairings: one gene from each parent in the same genre, several genes from one parent and none from the other, and a repeated gene. It should also confirm that the first horse's line comes before the second's, that the title is still content.name, and that the genre scores for the same pair of horses match the present ones.

@@ -285,12 +285,18 @@
             {YunyuJson[3].gene1, YunyuJson[3].gene2, YunyuJson[3].gene3, YunyuJson[3].gene4};
         // Holds one score per genre, indexed by genre minus 1, so genres must be 1 to 5.
         int[] jy = new int[5];
+        // Names of the genes each parent carries, indexed by genre minus 1 like jy. An entry stays
+        // null when that parent has no gene of the genre.
+        List<string>[] youNames = new List<string>[jy.Length];
+        List<string>[] meNames = new List<string>[jy.Length];
         for (int i = 0; i < jiying1List.Count; i++)
         {
-            int levelNum = Level[D_Genejson[jiying1List[i]].level - 1];
+            D_gene gene = D_Genejson[jiying1List[i]];
+            int levelNum = Level[gene.level - 1];
             // Genes from both parents add into the same genre score. With gene1=1 and gene2=3, a
             // level 1 gene and a level 2 gene of genre 2 make jy[1] = 4.
-            jy[D_Genejson[jiying1List[i]].genre - 1] += levelNum;
+            jy[gene.genre - 1] += levelNum;
+            AddGeneName(youNames, gene);
         }
 
         string jiying2 = meHorse.gene;
@@ -300,8 +306,10 @@
         List<int> jiying2List = GameFunc.getIntListWithChar(jiying2, ",");
         for (int i = 0; i < jiying2List.Count; i++)
         {
-            int levelNum = Level[D_Genejson[jiying2List[i]].level - 1];
-            jy[D_Genejson[jiying2List[i]].genre - 1] += levelNum;
+            D_gene gene = D_Genejson[jiying2List[i]];
+            int levelNum = Level[gene.level - 1];
+            jy[gene.genre - 1] += levelNum;
+            AddGeneName(meNames, gene);
         }
 
         for (int i = 0; i < jy.Length; i++)
@@ -345,7 +353,11 @@
             }
             ToolTipsItem _tips = ToolTipsItem.GetInstance(jiying);
             _tips.m_BiaoTi = content.name;
-            _tips.m_NeiRong = content.introduce;
+            // The shown gene follows from the summed score, so the parents' own genes of this genre
+            // are listed below its description, first horse first.
+            _tips.m_NeiRong = content.introduce
+                + GetGeneOrigin(youHorse, youNames[i])
+                + GetGeneOrigin(meHorse, meNames[i]);
         }
 
         // The detail panel shows each horse's attribute introduce text, again keyed by confid.
@@ -357,6 +369,34 @@
         _texYou.Show3DModel(youHorse);
         HorseTextureRotate _texMe = HorseTextureRotate.GetInstance(transform.Find("bg/HorseMe"));
         _texMe.Show3DModel(meHorse);
+    }
+
+    /// <summary>
+    /// Files the name of one parent's gene under its genre, creating the list on first use. A gene
+    /// carried twice is filed twice, just as it is scored twice.
+    /// </summary>
+    private void AddGeneName(List<string>[] names, D_gene gene)
+    {
+        if (names[gene.genre - 1] == null)
+        {
+            names[gene.genre - 1] = new List<string>();
+        }
+        names[gene.genre - 1].Add(gene.name);
+    }
+
+    /// <summary>
+    /// One tooltip line with the parent's hid and its genes of a single genre. It starts with a
+    /// line break so that it can follow other text, and is empty when the parent has no such gene.
+    /// </summary>
+    private string GetGeneOrigin(HorseData horse, List<string> names)
+    {
+        if (names == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("\n{0}: {1}", horse.hid, string.Join(", ", names.ToArray()));
+        return sb.ToString();
     }
 
     /// <summary>
